Two of the screen tests reach a screen by pressing submit in a hand-copied loop of up to 30 presses. The poem-reading test then checks that the screen showed. The unlock-toast test does not: if the word game never opens, it clicks words anyway and fails later on the toast, for the wrong reason. Both tests should reach their screen the same way and stop at once when it does not appear.

Two tests, CompletedUnlockShowsItsToast and PoemShowsItsTextAndSubmitContinues, open the same way. Each takes `RenpyScreenManager.Instance` into `screens` and runs a `for` loop that calls `TestHost.Do("submit")` up to 30 times, stopping as soon as `screens.IsScreenShowing` reports the wanted screen. The only difference is the screen: `PoemGameScreen` in one test, `PoemScreen` in the other. The poem test follows its loop with `Assert.True(screens.IsScreenShowing(RenpyScreenID.PoemScreen))`. The unlock test has no such check and goes straight on to twenty `click PoemWord` presses.

That gap is the real cost of the copying. If the script is ever reordered so that the word game comes later than 30 presses, the unlock test still clicks words that are not on screen. It then fails on `toast.GetComponent<Canvas>().enabled`, which points at the toast and not at the story. The poem test would fail in the right place. The two tests do the same thing but check it differently.

I plan a single private static helper beside `Pref` that takes the `RenpyScreenID`, presses submit at most 30 times while the screen is not showing, and then asserts that it shows. Both tests call it. A generic "press until" helper taking a predicate would be more flexible, but every current use waits for a screen, and the screen manager is already the test's vocabulary. Renaming or hiding the 30 behind a parameter would add a choice nobody uses yet, so the bound stays as written. The other `IsScreenShowing` asserts in the file check a screen right after a fixed step or two. They are not waits, so they stay.

Take a script where the word game appears on the 12th submit. Today the unlock loop stops after 12 presses and the clicks begin. With the helper it also stops after 12, the new assert passes, and the clicks begin exactly as before. For the poem test, if `PoemScreen` appears after 8 presses, both old and new code press 8 times and assert that it shows. Now suppose neither screen appears within 30 presses. The poem test fails at its assert in both versions. The unlock test today spends 20 more clicks and fails on the toast canvas. With the helper it fails right after the 30th submit, on the screen check.

In the unlock test `screens` was used only by the loop, so that local goes away. The poem test keeps `var screens = RenpyScreenManager.Instance;` because its later lines still check `PoemScreen` is hidden and `PoemGameScreen` is showing. Nothing outside this class calls these tests or the helper, and the helper is private. No existing check is dropped or loosened; the unlock test gains one.

@@ -9,6 +9,15 @@
     public class ScreenTests
     {
         static float Pref(PreferenceType type) => Renpy.Preferences.GetPreference(type);
+
+        // Moves the story on with submit until the screen shows, and fails if it has not after 30 presses.
+        static void SubmitUntilShowing(RenpyScreenID screen)
+        {
+            var screens = RenpyScreenManager.Instance;
+            for (int i = 0; i < 30 && !screens.IsScreenShowing(screen); i++)
+                TestHost.Do("submit");
+            Assert.True(screens.IsScreenShowing(screen));
+        }
 
         // Settings from the quick menu. By keyboard: right to the option groups, down to a group, submit to enter it;
         // the language by mouse (its arrows and Apply). Opening the menu must leave the preferences as they were.
@@ -106,9 +115,7 @@
         public void CompletedUnlockShowsItsToast()
         {
             TestHost.ToFirstLine();
-            var screens = RenpyScreenManager.Instance;
-            for (int i = 0; i < 30 && !screens.IsScreenShowing(RenpyScreenID.PoemGameScreen); i++)
-                TestHost.Do("submit");
+            SubmitUntilShowing(RenpyScreenID.PoemGameScreen);
             for (int i = 0; i < 20; i++)
                 TestHost.Do("click PoemWord" + (i % 10 + 1));
             UnlockToast toast = Renpy.LauncherMain.UnlockToast;
@@ -122,9 +129,7 @@
         {
             TestHost.ToFirstLine();
             var screens = RenpyScreenManager.Instance;
-            for (int i = 0; i < 30 && !screens.IsScreenShowing(RenpyScreenID.PoemScreen); i++)
-                TestHost.Do("submit");
-            Assert.True(screens.IsScreenShowing(RenpyScreenID.PoemScreen));
+            SubmitUntilShowing(RenpyScreenID.PoemScreen);
             Assert.Contains("The kettle hums along.", TestHost.Find<RenpyPoemUI>().text.text);
             Assert.True(Renpy.Images.TryGetImage("paper", out _));
             TestHost.Do("submit", "wait 1");
